Adding a shared parameter to a family only works when the family has never had it. Starting from a family that already carries the parameter, or processing the same family twice, fails because the name is taken. We want a repeat run to succeed:

- A shared parameter already present is reused, keeps its group, and is switched to the instance or type kind its binding asks for.
- An ordinary family parameter of the same name becomes the shared one.
- If the name belongs to a built-in parameter or a different shared parameter, refuse with an InvalidOperationException that names it.

The method addSharedFamilyParameter ends in one unconditional call: FamilyManager.AddParameter with the external definition, the group and the instance flag of the binding. Nothing before that call asks whether the family already has such a parameter. That is fine for an empty family, but Revit does not accept a second parameter under a name that is in use, so the call throws for any family that has been through this step before.

The callers make this matter. The family creator driver adds shared parameters one after another to a family document, using the part class id of the product family. If one of them is already there, the exception probably stops the whole run, although the family is in exactly the state the caller wants. Whether the driver catches anything around these calls still has to be checked.

So the method should take the family to a wanted state rather than perform one fixed action. Three situations can be brought there: the parameter is absent, it is present as the right shared parameter, or a plain family parameter holds its name. A fourth cannot: the name belongs to something that must not be touched.

Identity comes first. A shared parameter is identified by its GUID, not its name, so I look through FamilyManager.Parameters for a shared entry whose GUID equals that of the external definition, and that entry wins wherever it sits in the set. Only when the whole set has been read without such a match does an entry with the same name count. Returning the first name match straight away would make the outcome depend on the order in which Revit hands out the parameters.

When the shared parameter is found, the only thing the binding says about it here is instance or type. If IsInstance already agrees, I return the parameter untouched. If not, MakeInstance or MakeType on the family manager changes the kind in place. Removing the parameter and adding it again would also give the right kind, but it would throw away its values and whatever refers to it in the family, which is a bad price for a flag.

I leave the group of a reused shared parameter alone. A family author may have moved it on purpose, and the group has no influence on how the parameter is read. The definition's group is therefore used only when the parameter is newly added or takes the place of a plain one.

A plain family parameter with the right name is the typical result of someone building the family by hand. FamilyManager.ReplaceParameter exists for this case: it takes the current parameter, the external definition, the group and the instance flag, and hands back the shared parameter. As I understand the API it carries the existing values over. If the data types do not fit, Revit should refuse, and I let that exception through, because there is no sensible guess to make on the user's behalf.

Two name matches must not be replaced. A built-in parameter belongs to the family category, and a shared parameter with another GUID belongs to some other definition that schedules or tags may rely on. For both I throw InvalidOperationException with the parameter name in the message, the same exception type the method already uses for a missing definition. Today such a case reaches AddParameter and fails with Revit's own exception, so the type changes for anyone catching that one specifically; the task asks for this.

To tell a built-in parameter apart, I look at its definition as an InternalDefinition and require BuiltInParameter to be INVALID. If the cast gave nothing, the parameter counts as not replaceable, which errs on the side of leaving the family alone.

Take a definition named Depth whose binding has isInstance true, and a family that already holds this shared parameter as a type parameter. Under the present lines AddParameter is called with Depth, the group and true, and it throws because Depth is in use. Under the new lines the GUID matches, IsInstance is false while true is wanted, MakeInstance runs and the same FamilyParameter is returned. A second call finds both flags true and changes nothing.

Now let Depth be a plain family parameter instead. The present lines fail in the same way. The new lines find no GUID match, find the name, see that it is neither shared nor built in, and call ReplaceParameter with true, so the caller gets a shared instance parameter. If Depth were shared under a different GUID, the call would end with "Family parameter name is already used by another parameter: Depth" and the family would stay as it was.

The shared parameter file needs some care. The external definition is read today after SharedParametersFilename has been pointed at the default file, and it may well be resolved from that file on access. I keep the read inside the try block, after the switch, and the search and every family change go there too. The refusal is thrown from inside as well, so the finally block still runs for it. The comment there speaks only of AddParameter and has to be widened.

If the external definition turns out to be null, today's call passes it to AddParameter, which rejects it. I keep that outcome: the search reports no match for a missing definition and the add path gets the null as before. The signature stays too, so existing calls compile unchanged, and a family without the parameter still goes through the same AddParameter call with the same arguments.

A test needs a family document with an open transaction. It should pin down that a first call adds the parameter, that a second call returns one with the same GUID without raising the parameter count, that a wrong kind is corrected in both directions, and that a moved group survives reuse. It should also cover a plain parameter turning shared, and both refusals, checking after each that the application's shared parameter file name is what it was before.

@@ -10,6 +10,8 @@
     /// <summary>
     /// This class is use to manage parameters asociated with parterclass and part class instances.
     /// To use it declare an instance in an using block with the document the parameters belong to.
+    /// Shared family parameters can be added repeatedly to the same family document. Parameters the
+    /// family already has are brought in line with their definitions.
     /// </summary>
     public class CParameterManager : System.IDisposable
     {
@@ -168,13 +170,20 @@
         }
 
         /// <summary>
-        /// Add a shared family parameter.
+        /// Add a shared family parameter, or bring the one the family already has in line with its
+        /// definition. A shared parameter with the same GUID is kept together with its group, and
+        /// is only switched between instance and type if the binding asks for the other kind. A
+        /// plain family parameter with the name of the definition is replaced by the shared one.
         /// Binding properties are returned by CSharedParamDef.parameterBinding method.
         /// </summary>
         /// <param name="paramId">Shared parameter id</param>
         /// <param name="cat">Revit category to bind parameter to</param>
         /// <param name="partClassId">Part class id</param>
-        /// <returns>Handle to to parameter or 0</returns>
+        /// <returns>Handle to the added, reused or replaced parameter</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The document is not a family, the definition is not known, or the parameter name is used
+        /// by a built in parameter or by a different shared parameter.
+        /// </exception>
         public FamilyParameter addSharedFamilyParameter(
             CSharedParamId paramId,
             BuiltInCategory cat,
@@ -186,6 +195,8 @@
             string originalSharedParamFileName = null;
             CParameterBinding parameterBinding = null;
             CParamDefs paramDefs = null;
+            ExternalDefinition externalDefinition = null;
+            FamilyParameter existing = null;
             def = null;
             parameterBinding = null;
             originalSharedParamFileName = null;
@@ -200,14 +211,32 @@
                 throw new System.InvalidOperationException("Parameter definition not found");
             parameterBinding = def.parameterBinding(cat, partClassId);
             originalSharedParamFileName = m_application.SharedParametersFilename;
-            // The application-wide shared parameter file is switched for the time of the
-            // AddParameter call. The original file name is put back even if AddParameter throws.
+            // The application-wide shared parameter file is switched while the external definition is
+            // read and the family is changed. The original file name is put back even if one of
+            // these steps throws.
             m_application.SharedParametersFilename = CParamDefs.instance(m_application).defaultSharedParamFilePath;
             try
             {
+                externalDefinition = def.externalDefinition;
+                existing = findFamilyParameter(externalDefinition);
                 // Only the instance-or-type setting of the binding is used here. Its default value and
                 // formula are not applied to the family parameter.
-                result = m_document.FamilyManager.AddParameter(def.externalDefinition, def.group, parameterBinding.isInstance);
+                if (existing == null)
+                {
+                    result = m_document.FamilyManager.AddParameter(externalDefinition, def.group, parameterBinding.isInstance);
+                }
+                else if (existing.IsShared)
+                {
+                    // The family has this very parameter already, so only its kind can be wrong.
+                    setFamilyParameterKind(existing, parameterBinding.isInstance);
+                    result = existing;
+                }
+                else
+                {
+                    // A plain family parameter holds the name and is turned into the shared one.
+                    result = m_document.FamilyManager.ReplaceParameter(
+                        existing, externalDefinition, def.group, parameterBinding.isInstance);
+                }
             }
             finally
             {
@@ -246,6 +275,72 @@
             return result;
         }
 
+        #region Family parameter helpers
+
+        /// <summary>
+        /// Find the family parameter that has to be reused or replaced for the given definition.
+        /// </summary>
+        /// <param name="definition">External definition of the shared parameter.</param>
+        /// <returns>
+        /// The shared parameter with the GUID of the definition, else the plain family parameter
+        /// with its name, or null if the family has neither.
+        /// </returns>
+        private FamilyParameter findFamilyParameter(ExternalDefinition definition)
+        {
+            FamilyParameter sameName = null;
+            // A missing definition matches nothing and is left for AddParameter to reject.
+            if (definition == null)
+                return null;
+            foreach (FamilyParameter candidate in m_document.FamilyManager.Parameters)
+            {
+                // The GUID identifies a shared parameter, so it takes precedence over a name match
+                // regardless of the order of the parameters.
+                if (candidate.IsShared && candidate.GUID == definition.GUID)
+                    return candidate;
+                if (candidate.Definition.Name == definition.Name)
+                    sameName = candidate;
+            }
+            if (sameName != null && !isReplaceable(sameName))
+                throw new System.InvalidOperationException(string.Concat(
+                    "Family parameter name is already used by another parameter: ",
+                    definition.Name));
+            return sameName;
+        }
+
+        /// <summary>
+        /// Check if a family parameter may be replaced by a shared parameter of the same name.
+        /// </summary>
+        /// <param name="familyParameter">Family parameter to check.</param>
+        /// <returns>true - If the parameter is neither shared nor built in.</returns>
+        private static bool isReplaceable(FamilyParameter familyParameter)
+        {
+            InternalDefinition definition = null;
+            if (familyParameter.IsShared)
+                return false;
+            definition = familyParameter.Definition as InternalDefinition;
+            return definition != null && definition.BuiltInParameter == BuiltInParameter.INVALID;
+        }
+
+        /// <summary>
+        /// Make a family parameter an instance or a type parameter. Nothing is changed if it is
+        /// of the wanted kind already.
+        /// </summary>
+        /// <param name="familyParameter">Family parameter to change.</param>
+        /// <param name="isInstance">true for an instance parameter, false for a type parameter.</param>
+        private void setFamilyParameterKind(FamilyParameter familyParameter, bool isInstance)
+        {
+            if (familyParameter.IsInstance == isInstance)
+                return;
+            // The kind is changed in place, so the parameter does not have to be removed and added
+            // again.
+            if (isInstance)
+                m_document.FamilyManager.MakeInstance(familyParameter);
+            else
+                m_document.FamilyManager.MakeType(familyParameter);
+        }
+
+        #endregion
+
         #region Dispose method
 
         /// <summary>
